The in-memory repository in the example can only store entities. Every lookup, count, page, update and delete throws NotSupportedException, so it cannot stand in for a real store anywhere beyond inserting. I want those operations to work against the stored rows.

Lookups by ID or predicate return the matching entity or null. Counts and paged lists honour the predicate, with pages counted from one. Updates replace the stored row that has the same ID. Deletes remove rows and report how many went. Ordered paging can stay unsupported for now.

Today MemoryRepository is half a repository. The two insert overrides append to Rows. The other ten overrides are one-liners that throw NotSupportedException. That covers the delete by predicate, by ID and by ID list, the single and batch updates, both GetAsync forms, GetCountAsync and both GetListAsync forms. As a result the class cannot back any code path that reads back what it wrote. The header comment and the class summary ("keeps only what RepositoryBase hands it") state this limit openly.

Rows is a plain List<EntityBase> holding the inserted objects themselves. That list is enough state to answer every query. Nothing else needs to be kept, and no copies need to be made.

The first question is how a generic TEntity meets the non-generic rows. I don't want to depend on whatever constraint RepositoryBase puts on TEntity, because the overrides inherit it silently. So I filter by type with OfType<TEntity>() or a "row is TEntity" test, and I read IDs from the EntityBase side of the row, not from TEntity. The insert override already does something similar: it casts from EntityBase to TEntity instead of relying on TEntity members. IDs are compared as long. The ID-based overrides take a long id, and the generator is an IIDGenerator<long>, so EntityBase.ID is almost certainly long.

Predicates arrive as Expression<Func<TEntity, bool>>. In memory the obvious route is Compile(), which lives in System.Linq.Expressions and is already imported. I put this in a small Compile helper that treats a null predicate as "match everything". Callers probably pass null on the count and list paths to mean "all rows", and throwing ArgumentNullException there would be a surprise. A Filter helper then returns Rows.OfType<TEntity>().Where(match). GetAsync with a predicate, GetCountAsync and the plain GetListAsync all go through it.

GetAsync by ID filters rows by ID first, then by type, and takes FirstOrDefault. A missing row gives null for a reference entity, not an exception. Filtering on type as well as ID matters because Rows can in principle hold several entity types. A User lookup must not return some other EntityBase that happens to share the number. includeDetails has no meaning here because the rows are complete objects, so it is ignored, with a comment saying so.

For the plain GetListAsync I have to choose what pageIndex means. I count pages from one: page n starts at (n - 1) * pageSize. A pageIndex below 1 or a pageSize below 1 throws ArgumentOutOfRangeException naming the parameter. The alternative is Skip's quiet acceptance of negative counts, which would return the first page for index 0 and hide the mistake. The result tuple pairs the page with the total number of matches across all pages as a long, which is what the (List<TEntity>, long) signature suggests. I materialise the filtered matches once with ToList so the total and the page come from one evaluation of the predicate.

The GetListAsync overload that takes Action<IOrderBy<TEntity>> stays as it is and keeps throwing NotSupportedException. Supporting it means driving the IOrderBy<TEntity> builder, and nothing in this class calls into that interface. I would only be guessing at its shape, so I leave it unsupported and say so in the comments and the task.

Deletes use List.RemoveAll, whose return value is exactly the count the signatures ask for. The predicate form removes rows that are TEntity and match. The ID form removes rows that are TEntity with that ID. The ID-list form builds a HashSet<long> from the ids first. That keeps each row check constant-time and enumerates the caller's sequence only once.

Updates replace the object in place, so insertion order in Rows is preserved. A Replace helper checks that the incoming value is an EntityBase, using a pattern, so a null entity simply yields false. It then finds the index of the first row that is a TEntity with the same ID and assigns the new object into that slot. UpdateAsync reports 1 or 0. UpdateManyAsync counts the successes, using a lambda and not a method group so that inference on the generic helper is not an issue. Unknown IDs are reported as zero rows affected rather than inserted, because turning an update into an upsert would quietly change what callers can rely on.

Take arguments "a b c" as a worked example. Rows then holds Users 1 a, 2 b and 3 c; the base class probably assigns those IDs before handing the entities over.
- Today GetCountAsync<User>(u => u.Name != "b") throws NotSupportedException. Afterwards it returns 2.
- GetListAsync<User>(null, 2, 2, false, ...) yields a list containing only user 3, with a total of 3.
- DeleteAsync<User>(2) returns 1 and leaves Rows as users 1 and 3.
- Afterwards, an UpdateAsync with a new User whose ID is 3 and Name "z" returns 1, and the last row is that new object.
- GetAsync<User>(99, false, ...) returns null.

Insert behaviour does not change, and neither does Dispose, which still clears Rows. So the existing expectations still hold: the order of inserted rows, the identity of the stored objects, and Rows being empty after Dispose. Main only inserts and prints, so its output for any arguments stays the same.

Several comments become false and have to change. The header says every query, update and delete throws. The class summary says the class keeps only what it is handed. The Rows summary says objects are kept in insertion order, and that now needs the note that updates swap a row in place and deletes drop it. I rewrite these to describe the new behaviour, including the one-based paging and the still-unsupported ordered listing.

Tests should pin down several things:
- Deleting by ID, by list and by predicate returns the removed count and leaves the remaining rows in order.
- An update of an unknown ID returns 0 and changes nothing.
- An update keeps the row's position.
- GetAsync by a missing ID returns null.
- Paging with pageIndex 0 or pageSize 0 throws ArgumentOutOfRangeException.
- A null predicate on GetCountAsync counts every row of that type.

@@ -1,9 +1,10 @@
 /*
  * Stores one User per command-line argument in an in-memory list, then prints each stored row as
  * its ID and name. SequenceIDGenerator hands out 1, 2, 3 and so on, and MemoryRepository receives
- * it in its constructor and keeps inserted entities in Rows in call order. Only the two insert
- * methods store anything; every query, update and delete override throws NotSupportedException.
- * Disposing the repository empties Rows, so Main reads the rows inside its using block.
+ * it in its constructor and keeps inserted entities in Rows in call order. Queries, counts, paged
+ * lists, updates and deletes all work against Rows; only the ordered GetListAsync overload throws
+ * NotSupportedException. Disposing the repository empties Rows, so Main reads the rows inside its
+ * using block.
  */
 using Garretor.Distributed.ID;
 using Garretor.Entities;
@@ -40,13 +41,15 @@
     }
 
     /// <summary>
-    /// A caller's store, in memory: it keeps only what RepositoryBase hands it.
+    /// A caller's store, in memory: it keeps what RepositoryBase hands it and answers lookups,
+    /// counts, one-based paged lists, updates and deletes from those rows.
     /// </summary>
     public class MemoryRepository : RepositoryBase
     {
         /// <summary>
-        /// Holds the inserted objects themselves, not copies, in insertion order; it stays readable
-        /// after Dispose.
+        /// Holds the inserted objects themselves, not copies, in insertion order; an update puts the
+        /// new object in the old row's place and a delete drops the row. It stays readable after
+        /// Dispose.
         /// </summary>
         public List<EntityBase> Rows { get; } = new List<EntityBase>();
 
@@ -73,16 +76,101 @@
             return Task.FromResult(entities.Cast<TEntity>());
         }
 
-        public override Task<int> DeleteAsync<TEntity>(Expression<Func<TEntity, bool>> predicate, CancellationToken cancellationToken) => throw new NotSupportedException();
-        public override Task<int> DeleteAsync<TEntity>(long id, CancellationToken cancellationToken) => throw new NotSupportedException();
-        public override Task<int> DeleteManyAsync<TEntity>(IEnumerable<long> ids, CancellationToken cancellationToken) => throw new NotSupportedException();
-        public override Task<int> UpdateAsync<TEntity>(TEntity entity, CancellationToken cancellationToken) => throw new NotSupportedException();
-        public override Task<int> UpdateManyAsync<TEntity>(IEnumerable<TEntity> entities, CancellationToken cancellationToken) => throw new NotSupportedException();
-        public override Task<TEntity> GetAsync<TEntity>(long id, bool includeDetails, CancellationToken cancellationToken) => throw new NotSupportedException();
-        public override Task<TEntity> GetAsync<TEntity>(Expression<Func<TEntity, bool>> predicate, bool includeDetails, CancellationToken cancellationToken) => throw new NotSupportedException();
-        public override Task<long> GetCountAsync<TEntity>(Expression<Func<TEntity, bool>> predicate, CancellationToken cancellationToken) => throw new NotSupportedException();
-        public override Task<(List<TEntity>, long)> GetListAsync<TEntity>(Expression<Func<TEntity, bool>> predicate, int pageIndex, int pageSize, bool includeDetails, CancellationToken cancellationToken) => throw new NotSupportedException();
+        public override Task<int> DeleteAsync<TEntity>(Expression<Func<TEntity, bool>> predicate, CancellationToken cancellationToken)
+        {
+            var match = Compile(predicate);
+            return Task.FromResult(Rows.RemoveAll(row => row is TEntity entity && match(entity)));
+        }
+
+        public override Task<int> DeleteAsync<TEntity>(long id, CancellationToken cancellationToken)
+        {
+            return Task.FromResult(Rows.RemoveAll(row => row is TEntity && row.ID == id));
+        }
+
+        public override Task<int> DeleteManyAsync<TEntity>(IEnumerable<long> ids, CancellationToken cancellationToken)
+        {
+            var set = new HashSet<long>(ids);
+            return Task.FromResult(Rows.RemoveAll(row => row is TEntity && set.Contains(row.ID)));
+        }
+
+        public override Task<int> UpdateAsync<TEntity>(TEntity entity, CancellationToken cancellationToken)
+        {
+            return Task.FromResult(Replace(entity) ? 1 : 0);
+        }
+
+        public override Task<int> UpdateManyAsync<TEntity>(IEnumerable<TEntity> entities, CancellationToken cancellationToken)
+        {
+            return Task.FromResult(entities.Count(entity => Replace(entity)));
+        }
+
+        public override Task<TEntity> GetAsync<TEntity>(long id, bool includeDetails, CancellationToken cancellationToken)
+        {
+            // Rows hold whole objects, so includeDetails changes nothing here.
+            return Task.FromResult(Rows.Where(row => row.ID == id).OfType<TEntity>().FirstOrDefault());
+        }
+
+        public override Task<TEntity> GetAsync<TEntity>(Expression<Func<TEntity, bool>> predicate, bool includeDetails, CancellationToken cancellationToken)
+        {
+            return Task.FromResult(Filter(predicate).FirstOrDefault());
+        }
+
+        public override Task<long> GetCountAsync<TEntity>(Expression<Func<TEntity, bool>> predicate, CancellationToken cancellationToken)
+        {
+            return Task.FromResult(Filter(predicate).LongCount());
+        }
+
+        /// <summary>
+        /// Pages count from 1; the second value is the number of matches across all pages.
+        /// </summary>
+        public override Task<(List<TEntity>, long)> GetListAsync<TEntity>(Expression<Func<TEntity, bool>> predicate, int pageIndex, int pageSize, bool includeDetails, CancellationToken cancellationToken)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex));
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+            var matches = Filter(predicate).ToList();
+            var page = matches.Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
+            return Task.FromResult((page, (long)matches.Count));
+        }
+
+        // Ordering would need the IOrderBy builder, which this store does not interpret yet.
         public override Task<(List<TEntity>, long)> GetListAsync<TEntity>(Expression<Func<TEntity, bool>> predicate, Action<IOrderBy<TEntity>> orderBy, int pageIndex, int pageSize, bool includeDetails, CancellationToken cancellationToken) => throw new NotSupportedException();
+
+        /// <summary>
+        /// Puts entity in place of the first TEntity row with the same ID; false when there is none.
+        /// </summary>
+        private bool Replace<TEntity>(TEntity entity)
+        {
+            if (!(entity is EntityBase updated))
+            {
+                return false;
+            }
+            var index = Rows.FindIndex(row => row is TEntity && row.ID == updated.ID);
+            if (index < 0)
+            {
+                return false;
+            }
+            Rows[index] = updated;
+            return true;
+        }
+
+        private IEnumerable<TEntity> Filter<TEntity>(Expression<Func<TEntity, bool>> predicate)
+        {
+            var match = Compile(predicate);
+            return Rows.OfType<TEntity>().Where(match);
+        }
+
+        /// <summary>
+        /// A null predicate matches every row.
+        /// </summary>
+        private static Func<TEntity, bool> Compile<TEntity>(Expression<Func<TEntity, bool>> predicate)
+        {
+            return predicate == null ? (_ => true) : predicate.Compile();
+        }
 
         /// <summary>
         /// Empties Rows whatever the disposing flag is; the list object itself remains usable
